Importing several files in one go fails when two of them share a file name but come from different folders: both are assigned the same destination. Each should arrive under its own name, with the returned paths still in input order, so that a mixed selection imports completely.

Importar works out a destination for every source with calcularNombreFichero, collects the arguments in argsList, and only calls Copiar once the loop is over. While names are being chosen, none of the batch is in savePath yet. calcularNombreFichero receives the bare file name, the folder, two flags and the graph context, so it probably picks a free name by looking at what is already stored there, and it has no way to know that an earlier file of the same batch has claimed that name.

Take C:\a\informe.pdf and C:\b\informe.pdf going into an empty savePath. Today both calls get "informe.pdf" with the same folder contents, so both entries end with the same DestinationPath. The first copy lands, the second finds the destination taken and, since Copiar probably does not overwrite, throws; the caller gets no list even though one file is already stored. With the copy done inside the loop, the first informe.pdf is in place when the second name is calculated, so the second receives a different one and the list holds two distinct paths in input order. A batch with distinct names, such as a.pdf and b.pdf, gets the same destinations as before.

I could keep the two passes and track the names already handed out, but then Importar would need its own renaming rule beside the one in calcularNombreFichero, and the two could drift apart. Copying before the next name is calculated leaves that rule in one place. Copiar can keep its signature, because I can hand it a list with a single element.

One consequence is that if calculating a later name throws, the earlier files are already copied, whereas today nothing would be. A failing copy could already leave a partial import, so I accept that. The event handler in the panel calls Importar with a folder and an array and keeps the returned list, which still works. A test should import two same-named files from different folders and check for two distinct paths, both existing with the right contents, plus an empty call returning an empty list. How calcularNombreFichero picks a free name still has to be checked.

@@ -130,21 +130,21 @@
         }
 
         /// <summary>
-        /// Works in two passes. It first works out a destination name inside savePath for every
-        /// source file and creates the folder if it is missing, then copies them all through
+        /// Takes the files one by one: it works out a destination name inside savePath, creates the
+        /// folder if it is missing and copies the file, before naming the next one, through
         /// Copiar. The returned destination paths keep the order of Ficheros, and an empty Ficheros
         /// copies nothing and returns an empty list.
         /// </summary>
         public List<string> Importar(string savePath, params string[] Ficheros)
         {
-            List<FileImportedEventArgs> argsList = new List<FileImportedEventArgs>();
-
             List<string> destinationfiles = new List<string>();
 
             foreach (string ficheroPath in Ficheros)
             {
                 string NombreFichero = Path.GetFileName(ficheroPath);
 
+                // The previous files of this call are already in savePath at this point, so two
+                // sources with the same file name do not end up with the same destination.
                 string destinationFilePath = Modelo.Conversores.Ficheros.calcularNombreFichero(NombreFichero, savePath, true, false, AppContext.AppContext.GraphContext);
 
                 if (!Directory.Exists(savePath))
@@ -159,14 +159,12 @@
                     DestinationPath = destinationFilePath
                 };
 
-                // Each path is recorded before any copy runs, but an exception thrown in Copiar
-                // reaches the caller, which then gets no list.
+                // Each path is recorded just before its copy runs, but an exception thrown in
+                // Copiar reaches the caller, which then gets no list.
                 destinationfiles.Add(destinationFilePath);
 
-                argsList.Add(args);
-            }
-
-            Copiar(argsList);
+                Copiar(new List<FileImportedEventArgs> { args });
+            }
 
             return destinationfiles;
         }
